The dated item lookup accepts a filter argument but ignores it, so it always lists every item with a price already in effect. A non-blank filter should narrow that list to items whose code or name contains the text. Blank filters must keep today's full list.

PopulateDatedLookup takes a filter string, yet the command text it builds holds only the berlaku_mulai condition with the current time. Nothing in the statement depends on filter, so a caller passing "kopi" gets the same rows as one passing string.Empty. The signature promises something the query does not do, and a long item list is where narrowing helps most.

I want the restriction in the SQL rather than in a filter on the filled table, because the query already decides which items qualify and the unwanted rows then never need loading. The search text goes in through AddParameter, so an apostrophe in an item name cannot break the statement. The parameter has to follow SetCommandText, as I believe the executor expects, so I build the whole text first, set it once, and add @filter only when the text refers to it. The two like tests need parentheses, otherwise the or would let items through without a price in effect.

With filter set to string.Empty, the command text stays exactly what it is now and no parameter is added. The form itself calls this method with CustomerLookup and string.Empty, so that list does not change. With " kopi ", the present code lists every priced item; the new code trims the text, binds "%kopi%", and keeps only priced items whose kode_inventori or nama_inventori contains it. Null and whitespace-only filters count as blank, so they still give the full list. Any caller that passes real text today would start seeing a shorter list, which is the purpose of the argument.

A percent sign or underscore typed in the filter acts as a like wildcard, which I accept for a search box. Whether case matters depends on the database collation. A test should pin down the unchanged text for a blank filter, a match on code alone, a match on name alone, and that a matching item whose only price starts in the future stays out.

@@ -577,7 +577,8 @@
     /// <summary>
     /// Lists the inventory items that have at least one inventori_harga row whose berlaku_mulai is
     /// at or before the current local time. Because the filter is an IN subquery, an item with
-    /// several price rows still appears once.
+    /// several price rows still appears once. A filter that is not blank keeps only the items whose
+    /// code or name contains it; a blank or null filter lists them all.
     /// </summary>
     public void PopulateDatedLookup(LookUpEdit lookUp, string filter)
     {
@@ -586,9 +587,21 @@
         Database = new QueryExecutor(Connection);
         // The timestamp is inserted into the SQL as a quoted literal in the form year-month-day
         // hour:minute:second, in 24-hour time.
-        Database.SetCommandText("select kode_inventori,nama_inventori,uom1 from inventori where inventori.kode_inventori in (select kode_inventori from inventori_harga where berlaku_mulai <= '" +
+        string query = "select kode_inventori,nama_inventori,uom1 from inventori where inventori.kode_inventori in (select kode_inventori from inventori_harga where berlaku_mulai <= '" +
                 string.Format("{0:yyyy-MM-dd HH:mm:ss}", now) +
-                "')");
+                "')";
+        bool hasFilter = !string.IsNullOrWhiteSpace(filter);
+        if (hasFilter)
+        {
+            // The parentheses keep the price date condition in force for both matches.
+            query += " and (inventori.kode_inventori like @filter or inventori.nama_inventori like @filter)";
+        }
+
+        Database.SetCommandText(query);
+        if (hasFilter)
+        {
+            Database.AddParameter("@filter", "%" + filter.Trim() + "%");
+        }
 
         DataTable table = null;
         if (Database.FillTable("semua", ref table) > 0)
